The audit trail row repeats the same label setup five times, and its geometry lives in scattered numbers. The reported row height of 132 is typed by hand and only stays right because a comment asks people to keep it in step with the notes label. Setting DataContext before LoadView has run also fails, because the labels do not exist yet. Rework the row so that the layout and the height come from one set of measurements, with no change in what is drawn. A record assigned before the view loads should simply appear once the view is built.

LoadView builds five labels by hand. Four of them are value labels, and each one repeats the same seven steps: create the label from the factory, set BindingProperty, Left, Top, Height, Font as AppFonts.DescriptionValue, and Width. The fifth is the caption, which differs only in its factory call and its font. The positions are bare numbers. The type caption sits at top 0, the description at 36, the date and status share top 68, and the notes sit at 100, each line 32 high except the state line, which is 26. The row then reports a RowHeight of a literal 132, and two comments warn that this must equal the bottom of the notes label, 100 + 32.

That warning marks the real weakness. The height the list uses to size the row and the place where the last label ends are two unrelated literals. If someone moves the notes line or changes the line height and forgets RowHeight, the notes get clipped or leave a gap, and nothing in the code catches it. Repeating the same value-label setup four times also makes it easy to give one label the wrong font or leave one property unset.

The second weakness sits in the DataContext setter. It assigns _dataContext and then writes straight into _notes, _entityType, _description, _status and _dateStamp. Those fields are only created in LoadView. The header comment says so openly: the setter depends on LoadView having run. If a list or form assigns the record first and loads the view afterwards, the setter throws a NullReferenceException on _notes, after the stored record has already been replaced. I want that ordering to stop mattering. The record should be kept and shown once the labels exist.

For the layout I give the row a block of private constants that names each measurement once: ContentLeft, TextLineHeight, TextLineWidth, CaptionTop, DescriptionTop, StateLineTop, StateLineHeight, DateWidth, StatusLeft, StatusWidth and NotesTop. They hold exactly today's values, 14, 32, 300, 0, 36, 68, 26, 200, 220, 140 and 100. The uneven gaps (36 after a 32-high caption, 100 after a state line that ends at 94) are kept as they are, so nothing moves on screen. RowHeight becomes NotesTop + TextLineHeight, which is 132 today, the same number the list receives now. The "change both together" comment is no longer needed and goes away.

I keep them as constants rather than compute each top from the one above with a fixed gap. The gaps really are uneven, and a formula would either shift labels or need its own special cases. Named absolute positions describe the current layout honestly and still tie the height to the notes line. I also keep them private. Nothing outside the row reads them, and the public surface stays the same.

For the repeated setup I add a private instance helper, CreateValueLabel, which takes the binding property, left, top, width and height, creates a value label through ControlFactory.CreateQuaralinLabelValue, applies AppFonts.DescriptionValue and returns it. I make it an instance method, not a static one, because ControlFactory and AppFonts probably come through the base class or the static import, and an instance method reaches them exactly as LoadView does today. The helper sets the same properties with the same values. Only the order differs slightly for the status label, whose Left used to be set after Font. Plain property setters on a label should not care about that order, but it is worth a glance at the label implementation.

The caption stays written out, because it uses CreateQuaralinLabelCaption and AppFonts.DescriptionCaption. Making the helper take a factory and a font just for one call would obscure more than it saves. It does pick up the constants, so its left, top, height and width come from the same names as the value labels. The notes label keeps Double.NaN as its width, which probably means "fill the remaining width", and it goes through the helper like the others.

For the ordering problem I move the five field copies into a private ApplyDataContext method. The setter still stores the record first. It then copies the fields only when _notes is not null, and _notes being set means LoadView has built the labels. At its end, after the AddChild calls and after ShowNavImage is turned on, LoadView copies the fields from _dataContext if a record has already been stored. So either order gives the same labels. I use the label field as the "view loaded" signal rather than a separate bool, because it is exactly the thing whose absence causes the crash, and it cannot fall out of step with the labels.

I deliberately leave the null behaviour of a loaded row alone. When the labels exist and null is assigned, ApplyDataContext still reads value.aud_c_notes and throws after _dataContext has been replaced, just as today. I move the comment that says so into the loaded branch. Changing that would be a separate decision about what an empty row should show, and it is not what this rework is for. Before LoadView, a null assignment is now just stored, and LoadView skips the copy because _dataContext is null, which leaves the labels blank.

Here are two examples. A row that is loaded and then given a record whose aud_c_type is "Order" and whose cCreateDate is "2024-01-05" shows "Order" in the caption at top 0 and the date at left 14, top 68, width 200, both today and afterwards, with a RowHeight of 132 in both cases. A fresh row that is given the same record before LoadView throws a NullReferenceException on the _notes assignment today. Afterwards the record is stored silently, and when LoadView runs the caption reads "Order" and the date label "2024-01-05".

The one known use builds the row through ElementFactory.CreateList<AuditTrail, ListRowAuditTrail>(), which needs a parameterless constructor and the IQuaralinListRow<AuditTrail> members. I leave the constructor, the DataContext property signature and every explicit interface member untouched, so that call keeps compiling and keeps getting the same row. Whether the list assigns DataContext before or after LoadView probably depends on its recycling logic. Either way it now gets the same result.

Calling LoadView twice still creates a fresh set of labels and adds them again, as it does now. The only addition is that the stored record is copied into the new labels, which is harmless. The header comment at the top of the file claims the setter depends on LoadView having run, and that stops being true. I rewrite that sentence to say the record is kept until LoadView creates the labels. I also reword the layout comments in LoadView so they name the constants instead of numbers that no longer appear there.

A test should pin down three things. RowHeight still returns 132 and equals the notes label's Top plus Height after LoadView. Each label gets the same Left, Top, Width, Height, font and BindingProperty as before. Assigning DataContext before LoadView does not throw, and after LoadView all five labels show the record's aud_c_notes, aud_c_type, aud_c_description, aud_c_type_state and cCreateDate. It is also worth one check that assigning after LoadView still updates the labels straight away, and that a second assignment replaces the first.

@@ -1,8 +1,8 @@
 /*
  * Renders one AuditTrail record as a 132-high row of five labels: an entry type caption, a
  * description, the creation date beside a state, and notes at the bottom. LoadView builds and
- * places the labels and turns on the nav image. The DataContext setter then copies five model
- * fields straight into the labels, so it depends on LoadView having run. The explicit
+ * places the labels and turns on the nav image. The DataContext setter copies five model
+ * fields into the labels, or keeps the record until LoadView creates them. The explicit
  * IQuaralinListRow members forward to the inherited QuaralinListRow members so the list can use
  * the row through the interface.
  */
@@ -30,6 +30,20 @@
         /// </summary>
         private AuditTrail _dataContext;
 
+        // Row metrics. Every label position is taken from these values, and RowHeight is the
+        // bottom of the notes line, so the layout and the reported height cannot drift apart.
+        private const double ContentLeft = 14;
+        private const double TextLineHeight = 32;
+        private const double TextLineWidth = 300;
+        private const double CaptionTop = 0;
+        private const double DescriptionTop = 36;
+        private const double StateLineTop = 68;
+        private const double StateLineHeight = 26;
+        private const double DateWidth = 200;
+        private const double StatusLeft = 220;
+        private const double StatusWidth = 140;
+        private const double NotesTop = 100;
+
         public ListRowAuditTrail ()
         {
 
@@ -37,51 +51,27 @@
 
         public override void LoadView ()
         {
-            // Date and status share top 68 and height 26, so they form one line; the date spans
-            // from left 14 to 214, and the status starts at 220.
-            _dateStamp = ControlFactory.CreateQuaralinLabelValue ();
-            _dateStamp.BindingProperty = "cCreateDate";
-            _dateStamp.Left = 14;
-            _dateStamp.Top = 68;
-            _dateStamp.Height = 26;
-            _dateStamp.Font = AppFonts.DescriptionValue;
-            _dateStamp.Width = 200;
-
-            _status = ControlFactory.CreateQuaralinLabelValue ();
-            _status.BindingProperty = "aud_c_type_state";
-            _status.Top = 68;
-            _status.Height = 26;
-            _status.Font = AppFonts.DescriptionValue;
-            _status.Left = 220;
-            _status.Width = 140;
-
-            _description = ControlFactory.CreateQuaralinLabelValue();
-            _description.BindingProperty = "aud_c_description";
-            _description.Left = 14;
-            _description.Top = 36;
-            _description.Height = 32;
-            _description.Font = AppFonts.DescriptionValue;
-            _description.Width = 300;
-
-            // Top sets the vertical order, not AddChild order: the type is at 0, the description
-            // at 36, the date and status at 68, and the notes at 100.
-            _entityType = ControlFactory.CreateQuaralinLabelCaption (); 
+            // Date and status share StateLineTop and StateLineHeight, so they form one line; the
+            // date spans DateWidth from the left margin, and the status starts at StatusLeft.
+            _dateStamp = CreateValueLabel ("cCreateDate", ContentLeft, StateLineTop, DateWidth, StateLineHeight);
+            _status = CreateValueLabel ("aud_c_type_state", StatusLeft, StateLineTop, StatusWidth, StateLineHeight);
+
+            _description = CreateValueLabel ("aud_c_description", ContentLeft, DescriptionTop, TextLineWidth, TextLineHeight);
+
+            // Top sets the vertical order, not AddChild order: the type is at CaptionTop, the
+            // description at DescriptionTop, the date and status at StateLineTop, and the notes
+            // at NotesTop.
+            _entityType = ControlFactory.CreateQuaralinLabelCaption ();
             _entityType.BindingProperty = "aud_c_type";
-            _entityType.Left = 14;
-            _entityType.Top = 0;
+            _entityType.Left = ContentLeft;
+            _entityType.Top = CaptionTop;
             _entityType.Font = AppFonts.DescriptionCaption;
-            _entityType.Height = 32;
-            _entityType.Width = 300;
-
-            _notes = ControlFactory.CreateQuaralinLabelValue();
-            _notes.BindingProperty = "aud_c_notes";
-            _notes.Left = 14;
-            _notes.Top = 100;
-            _notes.Height = 32;
-            _notes.Font = AppFonts.DescriptionValue;
-            // The notes end at 100 + 32 = 132, the value RowHeight returns, so they reach the
-            // row's bottom edge.
-            _notes.Width = Double.NaN;
+            _entityType.Height = TextLineHeight;
+            _entityType.Width = TextLineWidth;
+
+            // The notes fill the remaining width and end at NotesTop + TextLineHeight, which is
+            // what RowHeight returns, so they reach the row's bottom edge.
+            _notes = CreateValueLabel ("aud_c_notes", ContentLeft, NotesTop, Double.NaN, TextLineHeight);
             
             AddChild (_description);
             AddChild (_entityType);
@@ -91,6 +81,33 @@
 
             // The nav image is on because the audit trail list binds a selection command.
             ShowNavImage = true;
+
+            // A record assigned before the labels existed is shown now.
+            if (_dataContext != null)
+            {
+                ApplyDataContext (_dataContext);
+            }
+        }
+
+        private IQuaralinLabel CreateValueLabel (string bindingProperty, double left, double top, double width, double height)
+        {
+            IQuaralinLabel label = ControlFactory.CreateQuaralinLabelValue ();
+            label.BindingProperty = bindingProperty;
+            label.Left = left;
+            label.Top = top;
+            label.Height = height;
+            label.Font = AppFonts.DescriptionValue;
+            label.Width = width;
+            return label;
+        }
+
+        private void ApplyDataContext (AuditTrail value)
+        {
+            _notes.Text = value.aud_c_notes;
+            _entityType.Text = value.aud_c_type;
+            _description.Text = value.aud_c_description;
+            _status.Text = value.aud_c_type_state;
+            _dateStamp.Text = value.cCreateDate;
         }
 
         public AuditTrail DataContext
@@ -101,14 +118,15 @@
             }
             set
             {
-                // A null record throws on the first field read, and by then the stored field has
-                // already been replaced.
+                // The record is stored first. Before LoadView the labels do not exist yet, so
+                // LoadView copies the stored record once it has created them.
                 _dataContext = value;
-                _notes.Text = value.aud_c_notes;
-                _entityType.Text = value.aud_c_type;
-                _description.Text = value.aud_c_description;
-                _status.Text = value.aud_c_type_state;
-                _dateStamp.Text = value.cCreateDate;
+                if (_notes != null)
+                {
+                    // A null record throws on the first field read, and by then the stored field
+                    // has already been replaced.
+                    ApplyDataContext (value);
+                }
             }
         }
 
@@ -116,9 +134,8 @@
         {
             get
             {
-                // This matches the bottom of the notes label, so change both together if the
-                // layout changes.
-                return 132;
+                // The row ends at the bottom of the notes line.
+                return NotesTop + TextLineHeight;
             }
         }
 
